The team select overlay lets the level carry on underneath, but it finds its player once, on opening, and trusts that result until it closes. If the player is moved to the other team meanwhile, pressing OK without touching the option sends them straight back. If they have left, OK still switches a player who is no longer there. OK should never undo a move the user did not ask to undo, and the overlay should close without changing anyone once its player or the level is gone. Deliberate picks must work as today.

The constructor sets PassDraw, PassUpdate and PassInput to true, so this screen is an overlay and the screens below it probably keep updating. The level is therefore live while the panel is open. The panel does not take that into account: it resolves the player in OnActivate, stores it in currentPlayer, copies the team into IsRed, and from then on works from those two values.

The trouble shows in OnOKPressed. It turns IsRed into newTeam and compares that with currentPlayer.Faction, which is read at the moment of the press. One side of the comparison is current and the other may date from when the screen opened. The code takes any difference as a decision by the user, although the difference can just as well come from the player having been moved in the meantime.

A concrete case: a Blue player opens the panel, so IsRed is false. Something in the match, probably a balancing rule or another call to SwitchTeamsTo, then puts them on Red. They press OK without touching the option. Under the present lines newTeam is Faction.Blue, the player's Faction is Red, the two differ, and SwitchTeamsTo (Faction.Blue, true) runs. The user chose nothing and is moved anyway. Under the new lines the opening team is remembered as Blue, the current team is Red, the option was not toggled, and so OK only closes the screen.

The second case is a player who has gone. The lookup by gamertag happens once, so currentPlayer can refer to someone who has left the level, or to an older object if they left and came back. Today a toggle recolours the panel as usual, and OK calls SwitchTeamsTo on that old object. I do not know what that call does to a player outside the level, but nothing good can depend on it. With the new lines the toggle looks the player up again, fails, closes the screen and leaves IsRed as it was. If the user goes directly to OK, the same lookup fails there and the screen closes with no switch.

The cleanest fix would be to follow the player continuously, updating the panel as soon as the match moves them. That needs a per-frame hook or an event on the player, and nothing I am working with here establishes the shape of either. Looking the player up at the two moments when the user acts is enough, because those are the only moments when a stale value does harm. A panel that shows an old team for a while is a cosmetic matter; a panel that acts on it is not.

So I put the lookup in one private method, TryRefreshPlayer, and use it for activation, toggling and OK. It refreshes currentPlayer and reports whether there is anybody to act on. It also has to consider CurrentLevel being null. OnOKPressed does not read CurrentLevel today, so adding a lookup there without that check could turn a harmless press between levels into an exception. The game already has a call that deactivates active screens of this type, which probably covers most level changes, but I do not want OK to rely on that having run first. A side effect is that activating the screen with no level now closes it, the same as when no player matches.

The lookup needs a gamertag, and currentProfile is the obvious source, but CurrentProfile has a public setter. If a caller assigned another profile while the panel was open, a fresh lookup through currentProfile would make OK act on a different person, whereas today OK always acts on the player found at activation. I therefore keep the profile the screen opened with in shownProfile and search with that. LoadoutScreen holds a TeamSelectScreen and most likely sets the profile just before activating it, so in normal use the two are the same.

For deciding whether OK may switch, the simplest rule would be to do so only if the option was toggled. I looked at that and it is slightly too strict. IsRed is computed as Faction == Faction.Red, so any other value is shown as Blue. If Faction has some unassigned member, a player in that state who opens the panel and accepts Blue is switched to Blue today, and a rule based purely on toggling would quietly stop that. It may be how new players join, and I should not break it on a guess.

Hence two pieces of state: openedFaction, the team at activation, and teamPicked, set by a toggle. OK leaves the player alone only when both things hold: their team has changed since opening, and the option was never toggled. In every other situation the existing comparison with newTeam decides. An unassigned player who has not moved is still switched to Blue, a Blue player who accepts Blue still just closes the screen, and a toggle to Red still switches them.

Toggling twice deserves a thought. A Blue player goes to Red and back to Blue, and is then moved to Red by the match. OK now switches them to Blue. I think that is right: the user worked the option and stopped on Blue with the panel saying so, which makes it a choice and not a leftover. Comparing the final IsRed with the opening value would lose that distinction, and it is the reason teamPicked is a flag of its own.

The toggle itself still flips what the panel shows, not what the player currently is. If the panel shows Blue, the player has become Red and the user toggles, the panel goes to Red, and OK finds the player already there. Syncing to the live team first and then flipping would leave the panel on Blue after a press, which would look as if the input had been ignored.

When the player is gone, OnTeamChanged returns false after closing. It always returns true at present, and the result probably tells the menu item whether the change was accepted. Since nothing is changed in that branch, false is the honest answer. What MenuOptionItem does with a refusal still has to be checked, though with the screen closing it should amount to little more than a missing sound or highlight. Calling Deactivate from inside a menu callback is nothing new, as OnOKPressed does it already.

For callers the surface stays as it is. IsRed keeps its type and private setter, CurrentProfile is still write-only, and Offset and the two tints are not involved. Activation still replaces currentProfile with the player's own Profile object, sets IsRed and refreshes the panel in the found case. The comments need attention too: the one at the top says OK applies the choice to the player, which is no longer the whole story, and it is worth stating that CurrentProfile only takes effect at the next activation.

Tests should pin the combinations with a level whose players can be moved and removed. Opening on Blue, moving the player to Red and pressing OK must leave Red. The same with one toggle first must also leave Red, with no switch call, and with two toggles must end on Blue. Removing the player and then toggling must close the screen with IsRed unchanged, and removing them before OK must close it without any SwitchTeamsTo. Finally, reopening after a toggled session must start with no pick recorded, or the first case comes back on the second use.

@@ -2,8 +2,12 @@
  * An overlay where a player picks the red or blue team. Layout settings are loaded and cloned
  * once. Each activation rewrites the live settings from those clones shifted by Offset, finds the
  * player with the profile's gamertag in the current level, shows that player's team and focuses
- * OK. Toggling the option only flips IsRed and recolours the panel, and OK applies the choice to
- * the player and closes.
+ * OK. Toggling the option only flips IsRed and recolours the panel.
+ *
+ * The level can change while the screen is open: the player may leave or be moved to the other
+ * team. Each toggle and each OK therefore looks the player up again, and the screen closes without
+ * changing anyone if the player is gone. OK applies the shown team and closes, except that a
+ * player who was moved while the option was left alone stays where they are.
  */
 using Gnomic;
 using Gnomic.Core;
@@ -36,12 +40,32 @@
         public Color NamePlateTint { set { namePlate.Tint = value; } }
         public String NamePlateText { set { txtNamePlate.TextValue = value; } }
 
+        /// <summary>
+        /// The profile whose player the screen is for. It is read on activation, so a value set
+        /// while the screen is open counts from the next activation.
+        /// </summary>
         public PlayerProfile CurrentProfile { set { currentProfile = value; } }
 
         public Vector2 Offset;
 
+        // The player as of the last lookup. Call TryRefreshPlayer before acting on it.
         Player currentPlayer;
 
+        // The profile the screen was opened for. Kept apart from currentProfile, which a caller
+        // can replace at any time.
+        PlayerProfile shownProfile;
+
+        // The player's team when the screen opened, to tell whether they were moved since.
+        Faction openedFaction;
+
+        // True once the option has been toggled since the screen opened. Until then IsRed is only
+        // what was read from the player, not something the user picked.
+        bool teamPicked;
+
+        /// <summary>
+        /// The team the panel shows: the player's own team on opening, then whatever the option was
+        /// last toggled to. It does not follow a player who is moved while the screen is open.
+        /// </summary>
         public bool IsRed { get; private set; }
 
         public static readonly Color BlueTeamTint = new Color (40, 40, 255);
@@ -55,6 +79,7 @@
         public TeamSelectScreen()
             {
             this.PassDraw = true;
+            // The level below is not held up by this screen, see TryRefreshPlayer.
             this.PassUpdate = true;
             this.PassInput = true;
             }
@@ -105,13 +130,22 @@
 
         void OnOKPressed(MenuItem mi)
             {
-            var newTeam = IsRed ? Faction.Red : Faction.Blue;
-
-            // The team switches only when the choice differs, so pressing OK on the current team
-            // just closes the screen.
-            if (currentPlayer.Faction != newTeam)
-                {
-                currentPlayer.SwitchTeamsTo (newTeam, true);
+            // With the player gone there is nobody to switch, and the screen just closes.
+            if (TryRefreshPlayer ())
+                {
+                var newTeam = IsRed ? Faction.Red : Faction.Blue;
+
+                // If the player was moved while the option was left alone, the panel shows their
+                // old team. Applying that would undo a move the user never objected to.
+                var movedMeanwhile = currentPlayer.Faction != openedFaction;
+                var keepTeam = movedMeanwhile && !teamPicked;
+
+                // The team switches only when the choice differs, so pressing OK on the current
+                // team just closes the screen.
+                if (!keepTeam && currentPlayer.Faction != newTeam)
+                    {
+                    currentPlayer.SwitchTeamsTo (newTeam, true);
+                    }
                 }
 
             Deactivate ();
@@ -119,12 +153,39 @@
 
         private bool OnTeamChanged (MenuOptionItem item, bool increment)
             {
-            // With only two teams, either direction on the option just flips the flag.
+            if (!TryRefreshPlayer ())
+                {
+                // Nobody is left to pick a team for, so the option stays as it is.
+                Deactivate ();
+                return false;
+                }
+
+            // Toggling back to the first team still counts as a pick.
+            teamPicked = true;
+
+            // With only two teams, either direction on the option just flips the flag. It flips
+            // what the panel shows, even if the player has been moved since.
             IsRed = !IsRed;
             UpdateTeamUI ();
             return true;
             }
 
+        /// <summary>
+        /// Looks up the player the screen was opened for in the level as it is now, and stores the
+        /// result in currentPlayer. Returns false if there is no level or the player is not in it.
+        /// </summary>
+        bool TryRefreshPlayer ()
+            {
+            var level = SquareHeroesGame.Instance.CurrentLevel;
+            if (level == null)
+                {
+                currentPlayer = null;
+                return false;
+                }
+
+            return level.TryGetPlayerByGamertag (shownProfile.GamerTag, out currentPlayer);
+            }
+
         void UpdateTeamUI()
             {
             imgTeam.Tint = IsRed ? RedTeamTint : BlueTeamTint;
@@ -147,13 +208,18 @@
                 }
 
             base.OnActivate ();
-            // Precondition: CurrentProfile has been set. If no player in the level has this
-            // gamertag, the screen closes at once.
-            if (SquareHeroesGame.Instance.CurrentLevel.TryGetPlayerByGamertag (currentProfile.GamerTag, out currentPlayer))
+            // Picks from an earlier opening do not carry over.
+            teamPicked = false;
+
+            // Precondition: CurrentProfile has been set. If there is no level, or no player in it
+            // has this gamertag, the screen closes at once.
+            shownProfile = currentProfile;
+            if (TryRefreshPlayer ())
                 {
                 // Takes the player's own profile object in place of the one passed in.
                 currentProfile = currentPlayer.Profile;
-                IsRed = currentPlayer.Faction == Faction.Red;
+                openedFaction = currentPlayer.Faction;
+                IsRed = openedFaction == Faction.Red;
                 UpdateTeamUI ();
                 }
             else
